The prompt that asks before exporting a date's images again depends only on what the grid showed when the page was sent. If a date goes to Processing after that, its row has no prompt, so clicking Generate starts a second export without a question. The same happens when the browser resends an earlier Generate request. Generate should go by the date's status at that moment. If the user has not been shown that the date is processing, start nothing, say so on the page and show the current list, from which they can still choose to run it again.

The only protection against exporting a date twice is the confirm script, and that is attached while the grid is being bound. A row whose fourth cell contains "Processing" gets an OnClick that returns false on cancel; every other row gets a plain button. The decision is therefore made once, when the page is built, and travels to the browser with it.

The Generate branch does not look at the status at all. It takes the connection string, converts the command argument to a date and goes straight on to set up the export. Page_Load calls LoadGrid only when the request is not a postback, so nothing on the way to the command refreshes what the user saw either. The age of the page decides whether the question is asked.

Two situations fall through that gap. One is two people with the list open: the first starts a date, and the second still has a row without a prompt. The other is a single user whose browser submits the same form twice, through a quick double click or a refresh after Generate. The resent form describes the old rows, so no prompt stands in the way and the image extraction and the package for the images database are both set off again.

The fix belongs on the server, when the command arrives. What matters is not simply whether the date is processing now, because running it again on purpose is allowed today and has to stay possible. What matters is whether it is processing now while the row the user clicked did not say so. If the clicked row already said Processing, the prompt was there and the user accepted it, so the command goes ahead as before.

Both halves of that comparison are available from the grid. On a postback the rows are probably restored from view state, which the command relies on anyway, since nothing rebinds them in Page_Load. So before any reload gvFileList holds the rows as the user saw them, and after LoadGrid it holds the current ones. HasStartedSinceShown asks the same question on both sides of a reload. That makes the postback condition in Page_Load matter more than it did, because an unconditional load there would erase the first half, and I want the comment at that spot to say so.

I considered asking ExportImagesItem for the status directly, which would avoid rebinding the grid. The only status this page reads, however, is the rendered text of the fourth column, and a second source could disagree with the one that decides the prompt. Using one test, IsProcessingRow, for both the prompt and the check means they cannot drift apart. A remembered list of processing dates kept beside the grid would also work, but it would duplicate what the rows already carry.

The row has to be found again after the reload, and its position is no good for that, since a new cash letter date can shift everything. The button's command argument is the stable key: it is the value the command itself receives, and I compare the two as text. That relies on the button in the first cell being the one that raises Generate, which the confirm wording already implies. The markup should be checked to confirm that its argument is bound there.

Take a row for 3/5/2012 whose status reads "Complete" when the page is sent, and suppose the date turns to "Processing" before the click. Under the present lines dCashLetterDate becomes 3/5/2012 and the export is prepared at once, with no prompt. Under the new lines the shown row does not contain "Processing", the grid is reloaded, the row now does, and the handler posts "Image Export for 3/5/2012 is already processing." in a US culture, followed by a message that nothing was started. Then it returns. The refreshed row carries the prompt, so the next click asks first.

Now take the same date with "Processing" already on the page. The user answers the prompt with OK, the first look at the rows finds the date, and HasStartedSinceShown returns false without reloading. The export starts just as it does now. A row that reads "Complete" both before and after the reload also goes through, as does a date that has vanished from the refreshed list, because no matching row can read Processing. I keep that last case permissive, since refusing a date for being absent would be a new rule nobody asked for.

The cost is one more load of the list on the ordinary path, on top of the reload that follows a generated date. For a command that starts a long export I find that acceptable, and the path where the prompt was accepted skips it. There is also still a short interval between the check and the queueing in which two requests can both find the date idle. Closing that completely would need a claim on the date in the database, which is beyond this page; what goes away here is the wide window that lasts as long as a page stays open.

Since the cell positions and the word "Processing" are now needed by more than the row binding, I would rather name them once than repeat bare numbers. The text test stays a case-sensitive Contains, so a status such as "Processing images" still counts. The file's opening comment describes the prompt as the whole story, so it needs to mention the new check as well.

Tests should pin down four combinations of shown and current status. Idle then idle starts the export; idle then Processing starts nothing, posts the two messages and leaves a row with the prompt; Processing then Processing starts it; and Processing then idle starts it too. One further case is worth having: a new date appearing above the clicked one during the reload, so that the match is shown to follow the date and not the row's position. Resending the same posted form while the date is processing should be held back every time.

@@ -3,6 +3,8 @@
  * extraction for that date and starts a package that sends the date's files to an Oracle images
  * database. Both steps post a message to the master page, and the grid is reloaded afterwards.
  * Rows whose status column reads Processing get a confirmation prompt before generating again.
+ * The status is read again when a Generate command arrives. If the date went to Processing after
+ * the page was sent, the user had no prompt, so nothing is started and the current grid is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     private X9MasterPage myMP;
 
+    // Layout of gvFileList: the Generate button is expected as the second control of the first
+    // cell, and the status is the rendered text of the fourth column.
+    private const int GenerateCellIndex = 0;
+    private const int GenerateButtonIndex = 1;
+    private const int StatusCellIndex = 3;
+    private const string ProcessingStatus = "Processing";
+
     #region Event handling
 
     protected void Page_Load(object sender, EventArgs e)
@@ -32,7 +41,8 @@
         if (!Page.IsPostBack)
         {
             // Loaded only on the first request; btnShowExported and the Generate command reload it
-            // later.
+            // later. On a postback the grid must keep the rows the user saw, because the Generate
+            // command compares them with the current ones.
             LoadGrid();
         }
     }
@@ -62,6 +72,15 @@
         {
             string connStr = ConfigurationManager.ConnectionStrings["AX9SQLConnect"].ToString();
             DateTime dCashLetterDate = Convert.ToDateTime(e.CommandArgument);
+            if (HasStartedSinceShown(Convert.ToString(e.CommandArgument)))
+            {
+                // The user had no confirmation prompt for this date, so nothing is started. The
+                // check has reloaded the grid, and the row now asks before the next attempt.
+                myMP.PostMessage("Image Export for " + dCashLetterDate.ToShortDateString() + " is already processing.");
+                myMP.PostMessage("Nothing was started. Generate the date again from the refreshed list to run it anyway.");
+                return;
+            }
+
             X9Export Exporter = new X9Export(connStr);
             ExportImagesTask ExportParams = new ExportImagesTask();
             ExportParams.CashLetterDate = dCashLetterDate;
@@ -91,16 +110,55 @@
 
     #endregion
 
+    #region Processing status
+
+    // Tells whether the date reads Processing now although it did not in the rows the user saw.
+    // Reloads the grid unless the user already saw the date as Processing.
+    private bool HasStartedSinceShown(string dateArgument)
+    {
+        if (IsShownAsProcessing(dateArgument))
+        {
+            // The row had the confirmation prompt, and the user accepted it.
+            return false;
+        }
+
+        LoadGrid();
+        return IsShownAsProcessing(dateArgument);
+    }
+
+    // Looks the date up by the command argument of the row buttons, since a reload can move rows.
+    private bool IsShownAsProcessing(string dateArgument)
+    {
+        foreach (GridViewRow row in gvFileList.Rows)
+        {
+            if (IsProcessingRow(row) && GetGenerateButton(row).CommandArgument == dateArgument)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsProcessingRow(GridViewRow row)
+    {
+        return row.Cells[StatusCellIndex].Text.Contains(ProcessingStatus);
+    }
+
+    private static Button GetGenerateButton(GridViewRow row)
+    {
+        return (Button)row.Cells[GenerateCellIndex].Controls[GenerateButtonIndex];
+    }
+
+    #endregion
+
     protected void gvFileList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // Status is read from the rendered text of the fourth column, and the button is
-            // expected as the second control of the first cell.
-            bool chkIsProcessing = e.Row.Cells[3].Text.Contains("Processing");
+            bool chkIsProcessing = IsProcessingRow(e.Row);
             if (chkIsProcessing)
             {
-                Button thisButton = (Button)e.Row.Cells[0].Controls[1];
+                Button thisButton = GetGenerateButton(e.Row);
                 // The confirm script returns false on cancel, which stops the button's postback,
                 // so no export is queued.
                 thisButton.Attributes.Add("OnClick", "var answer = confirm('Export Images is already processing.  Are you sure you want to Export Images again?'); if(!answer){return false;}");
